The optional request timestamp and shipment destination type are each split across a value and a separate "Specified" flag. Assigning a timestamp or destination type does nothing on its own: unless the flag is also set to true, the value is silently ignored and left off the wire. Callers have to remember a second assignment every time, and reading the value means checking two members.

Assigning one of these values should be enough to mark it present. Callers should also be able to read or set each one as a single nullable value, where null means absent. Nothing on the wire may change when the values are left unset.

Today `shipmentDateTimeStamp` on the request and `shipmentDestinationType` on `ShipmentLocation` are plain auto-properties. Each has a companion bool, `shipmentDateTimeStampSpecified` and `shipmentDestinationTypeSpecified`, which the XmlSerializer pattern uses to decide whether the element is read or written. The comment on the request flag says so directly: "Set it to true whenever the timestamp should count." The setter of the value never touches the flag. A caller who writes only the value gets an object that looks filled in but behaves as if the value were absent.

That is the gap. The type offers no way to say "this value is present" in one step, and no way to ask "is there a value, and what is it" in one read. Both questions require knowing the naming convention and handling two members in the right order. The request is built by clients and the service. The location objects are built by the service when it assembles the response. In both cases the natural mistake is to assign the value and forget the flag.

The fix I want has two parts. First, the setter of each value should also set its flag to true, so assignment alone makes the value count. Second, each value gets a nullable companion property: null while the flag is false, the value while it is true. Setting it to a value goes through the real setter. Setting it to null clears the flag.

To hook the setter I have to turn each auto-property into a property with an explicit backing field. I name the fields `shipmentDateTimeStampField` and `shipmentDestinationTypeField`, in the plain style the rest of these contract types would use. I put them at the top of their classes.

I considered the opposite direction: drop the flags and turn the values into `DateTime?` and `shipmentDestinationTypeType?`. That would change the types that existing callers compile against. The flags are also part of how XmlSerializer decides presence, and the request flag is itself a `MessageBodyMember` with `Order = 6`. Removing or retyping it risks changing the message shape. Keeping the flags and adding behaviour around them leaves every member and attribute exactly where it is.

The new nullable properties must not reach the wire. On the request, only members carrying `MessageBodyMember` take part in the message contract. The new property carries none, so it is simply not part of the body. On `ShipmentLocation` the class is handled by XmlSerializer, which would otherwise try to serialize any public read-write property. So that one gets `[XmlIgnore()]`, matching the attribute spelling already used on the flag next to it.

`[XmlIgnore()]` also matters for ordering. The comment on `errorMessage` notes that once `Order` is set on one member, every element member needs it. An ignored member is not an element member, so the `Order` sequence 0 through 5 on `ShipmentLocation` stays valid without renumbering. The backing fields are private, and XmlSerializer does not look at private fields.

Deserialization should still behave as it does now. When the element is present, XmlSerializer assigns the value and then sets the flag to true itself. The new setter setting it true first changes nothing. When the element is absent, neither member is touched and the flag stays at its default false. So incoming messages give the same objects as today. Outgoing objects differ only when code assigned a value without setting the flag. Those values were previously dropped and will now be written, which is exactly the requested difference.

Some edge cases need thought. A caller can still write `shipmentDestinationTypeSpecified = false` after assigning the value, or in an object initializer after the value. The flag wins because it is assigned last, so explicit suppression still works. Assigning null to a nullable view only clears the flag and leaves the stored value in place. That is harmless, because a value whose flag is false is neither read nor written, and it avoids re-entering the setter that would flip the flag back on. The getter reads the backing field directly for the same reason. I also cast `null` to the nullable type inside the conditional, so the expression types correctly.

Another case is a caller that deliberately assigns `shipmentDestinationType` but leaves the flag false to suppress it. That relied on behaviour the comment describes as a pitfall, not a feature. The service probably sets the flag explicitly right after the value, in which case the new setter makes that line redundant but not wrong. That still has to be checked where the locations are built.

Because `ShipmentLocation` is marked `[Serializable]`, moving from an auto-property to a named field changes the field name a binary formatter would see. These types travel as XML, so this probably matters to nothing. The two comments that describe the flags become inaccurate, though. The request comment tells callers to set the flag by hand. The location comment says the flag is set "only when the element is present on input", which stops being true once assignment sets it. I reword both to say that assignment sets the flag and that setting it back to false drops the element.

Here is an example on the request. Take a request built with wsVersion "1.0.0", id "DIST01", password "Pa55word", referenceNumber "PO1001", and shipmentDateTimeStamp set to 15 January 2024. Today `shipmentDateTimeStampSpecified` is false, so the timestamp neither counts nor is written. With the change the flag is true and `shipmentDateTimeStampOrNull` returns that date. The same request without a timestamp, as the existing test builds it, keeps the flag false both before and after, and the nullable view returns null.

Here is an example on the location. A `ShipmentLocation` whose destination type is never assigned has the flag false both before and after, so no element is written and `shipmentDestinationTypeOrNull` is null. One whose destination type is assigned without the flag is written only after the change. Assigning null through the nullable view afterwards removes the element again.

Tests should cover the following. Assigning each value sets its flag. Assigning null through each nullable view clears the flag. An object built without the values keeps both flags false. A flag set to false after the value wins. A serialized `ShipmentLocation` with an unassigned destination type still contains no `shipmentDestinationType` element and no element for the nullable view.

@@ -11,6 +11,8 @@
     [MessageContract(IsWrapped = true)]
     public class GetOrderShipmentNotificationRequest : IRequest<GetOrderShipmentNotificationResponse>
     {
+        private DateTime shipmentDateTimeStampField;
+
         /// <summary>
         /// The property names are the XML element names, lower case included, so renaming a
         /// property breaks clients. The version and credential fields use the SharedObjects
@@ -35,17 +37,46 @@
         public string referenceNumber { get; set; }
 
         [MessageBodyMember(Namespace = "http://www.promostandards.org/WSDL/OrderShipmentNotificationService/1.0.0/", Order = 5)]
-        public DateTime shipmentDateTimeStamp { get; set; }
+        public DateTime shipmentDateTimeStamp
+        {
+            get { return shipmentDateTimeStampField; }
+            set
+            {
+                shipmentDateTimeStampField = value;
+                shipmentDateTimeStampSpecified = true;
+            }
+        }
 
         /// <summary>
         /// With XmlSerializer, a bool named after another member plus "Specified" decides whether
         /// shipmentDateTimeStamp is read or written. DateTime cannot be null, so this flag is the
-        /// only way to tell an absent timestamp from its default value. Set it to true whenever the
-        /// timestamp should count.
+        /// only way to tell an absent timestamp from its default value. Assigning
+        /// shipmentDateTimeStamp sets it to true; set it back to false to make the timestamp not count.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.promostandards.org/WSDL/OrderShipmentNotificationService/1.0.0/", Order = 6)]
         [XmlIgnore]
         public bool shipmentDateTimeStampSpecified { get; set; }
+
+        /// <summary>
+        /// The timestamp and its flag as one value: null while shipmentDateTimeStampSpecified is
+        /// false. Assigning a value sets both, and assigning null clears the flag. This is not a
+        /// message body member, so it never reaches the wire.
+        /// </summary>
+        public DateTime? shipmentDateTimeStampOrNull
+        {
+            get { return shipmentDateTimeStampSpecified ? shipmentDateTimeStampField : (DateTime?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    shipmentDateTimeStamp = value.Value;
+                }
+                else
+                {
+                    shipmentDateTimeStampSpecified = false;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -236,6 +267,8 @@
     [Serializable]
     public class ShipmentLocation
     {
+        private shipmentDestinationTypeType shipmentDestinationTypeField;
+
         [XmlElement(Order = 0)]
         public string id { get; set; }
 
@@ -249,15 +282,46 @@
         public ShipToAddress ShipToAddress { get; set; }
 
         [XmlElement(Order = 4)]
-        public shipmentDestinationTypeType shipmentDestinationType { get; set; }
+        public shipmentDestinationTypeType shipmentDestinationType
+        {
+            get { return shipmentDestinationTypeField; }
+            set
+            {
+                shipmentDestinationTypeField = value;
+                shipmentDestinationTypeSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Same "Specified" pattern as the request timestamp: the enum cannot be null, so while
-        /// this stays false the shipmentDestinationType element is not written, and it is set only
-        /// when the element is present on input.
+        /// this stays false the shipmentDestinationType element is not written. Assigning
+        /// shipmentDestinationType sets it to true, as does reading the element on input; set it
+        /// back to false to leave the element out again.
         /// </summary>
         [XmlIgnore()]
         public bool shipmentDestinationTypeSpecified { get; set; }
+
+        /// <summary>
+        /// The destination type and its flag as one value: null while
+        /// shipmentDestinationTypeSpecified is false. Assigning a value sets both, and assigning
+        /// null clears the flag. Ignored by the serializer, so it adds nothing to the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public shipmentDestinationTypeType? shipmentDestinationTypeOrNull
+        {
+            get { return shipmentDestinationTypeSpecified ? shipmentDestinationTypeField : (shipmentDestinationTypeType?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    shipmentDestinationType = value.Value;
+                }
+                else
+                {
+                    shipmentDestinationTypeSpecified = false;
+                }
+            }
+        }
 
         [XmlArrayItem("Package", IsNullable = false)]
         [XmlArray(Order = 5)]
